The frame detailer catalog can hold only one detailer per criterion. Registering a second one for a criterion that is already taken makes the catalog's static constructor fail, so detailing work for one ACI criterion cannot be split over several detailers. Allow several detailers to share a criterion. Asking for the detailers of a list of criteria should give all of them, in criteria order and then registration order. Asking for a single detailer should give the first one registered. Registering the same kind of detailer twice for one criterion must still fail, and today's results must not change.

The catalog keeps its detailers in a Dictionary from AciCriterion to a single AciFrameDetailer, and AddDetailer puts each one in with Dictionary.Add. That makes the criterion a unique slot. The comment on the field spells out the consequence: a duplicate criterion throws, and the throw takes the static constructor down with it. Init carries the matching warning that its two detailers must report different criteria. So this is a known restriction that everyone adding a detailer has to work around.

The restriction comes from the storage and not from the job. GetDetailers already hands back a list, and nothing in the idea of a criterion says that only one piece of detailing can belong to it. AciBeamFrameDetailer and AciBeamIntegrityDetailer are separate classes, which suggests the detailing is meant to be divided into focused pieces. As things stand, a further piece under a criterion already in use has to be folded into the existing class or given an artificial criterion of its own.

The direct answer is to let the dictionary hold a list of detailers per criterion. I considered a flat list of detailers filtered by Criterion on each lookup, which would also permit sharing. It would read the Criterion property of every detailer on every query, though, and it would drop the keyed lookup that the class is built on. Keeping the dictionary and widening its value type leaves the shape of the class recognisable and confines the change to how entries are stored and read.

One useful property of Dictionary.Add should survive. Today, pasting the same AddDetailer line twice into Init fails at once, because the second instance reports the same criterion. With plain lists that mistake would pass silently, and the same detailing would probably be applied twice to a frame. So AddDetailer compares the type of the new detailer with those already held for the criterion and throws an ArgumentException on a match. That is the exception type Dictionary.Add raises for a duplicate key, and the message can now name both the detailer type and the criterion.

GetDetailer returns one detailer or null, and that contract has to stay. With several candidates the first one registered is the natural choice: it is predictable from the order in Init, and it equals today's answer whenever a criterion has only one detailer. Indexing position zero is safe, because a list is created only when a detailer is about to go into it. The type check cannot fire on a fresh empty list, so no empty list is ever left behind.

GetDetailers can no longer go through GetDetailer, since that would lose everything after the first entry. It looks up the list for each criterion and appends all of it. A criterion without an entry then simply adds nothing, so the null placeholders and the RemoveAll pass that cleans them out have no purpose any more. Taking criteria.Count() as the initial capacity is still fine as a starting size, because the list grows if a criterion contributes more than one detailer.

Take an example where B is the criterion AciBeamFrameDetailer reports, I is the one AciBeamIntegrityDetailer reports, and X has no detailer. For B, X, I the present code builds frame detailer, null, integrity detailer, then strips the null and returns two items. The new code appends one, none and one, and returns the same two in the same order. Now suppose a third detailer class also reports B and is registered last. The present code throws in Dictionary.Add before any query can succeed. The new code returns frame detailer, third detailer, integrity detailer, while GetDetailer for B still gives the frame detailer.

Repeated criteria in the input keep their current behaviour: passing B twice yields its detailer twice today and will do so afterwards, and I see no reason to start removing duplicates here. AciCalculator passes the result of GetDetailers straight to AciDesignerHelper.Detail. That helper probably just walks the list, but before anyone registers a shared criterion it should be checked that it does not assume one detailer per criterion. Nothing new is registered now, so the calculator receives exactly what it receives today.

Tests should pin the unchanged cases first: B, X, I gives two detailers in input order, and GetDetailer for X gives null. The sharing and double registration cases are harder to reach, because AddDetailer is private and the catalog is static, so they probably need reflection or have to wait for the first real shared criterion. What they should establish is registration order within a criterion and an ArgumentException for a repeated type. The comments on the class, the field and Init also have to change, since they describe the one to one rule.

@@ -6,15 +6,15 @@
 namespace Bentley.Structural.Aci318_14
 {
     /// <summary>
-    /// Catalog of frame detailers maps criteria to frame detailer, and given a list of criteria returns the list of associated frame detailers.
+    /// Catalog of frame detailers maps each criterion to one or more frame detailers, and given a list of criteria returns the list of associated frame detailers.
     /// </summary>
     internal class AciFrameDetailerCatalog
     {
         private static AciFrameDetailerCatalog catalog = new AciFrameDetailerCatalog();
         /// <summary>
-        /// Dictionary.Add throws on a duplicate criterion, which makes the static constructor fail.
+        /// Detailers by criterion. Detailers that share a criterion are kept in the order they are registered.
         /// </summary>
-        private static Dictionary<AciCriterion, AciFrameDetailer> m_detailers = new Dictionary<AciCriterion,AciFrameDetailer>(2);
+        private static Dictionary<AciCriterion, List<AciFrameDetailer>> m_detailers = new Dictionary<AciCriterion, List<AciFrameDetailer>>(2);
 
         static AciFrameDetailerCatalog()
         {
@@ -22,11 +22,29 @@
         }
 
         /// <summary>
-        /// Adds a frame detailer to the catalog.
+        /// Adds a frame detailer to the catalog, after any others registered for the same criterion.
+        /// Throws if a detailer of the same type is already registered for the criterion,
+        /// which makes the static constructor fail.
         /// </summary>
         private static void AddDetailer(AciFrameDetailer detailer)
         {
-            m_detailers.Add(detailer.Criterion, detailer);
+            var criterion = detailer.Criterion;
+
+            List<AciFrameDetailer> registered;
+            if (!m_detailers.TryGetValue(criterion, out registered))
+            {
+                registered = new List<AciFrameDetailer>(1);
+                m_detailers.Add(criterion, registered);
+            }
+
+            if (registered.Any(o => o.GetType() == detailer.GetType()))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is already registered for criterion {1}.", detailer.GetType().Name, criterion),
+                    "detailer");
+            }
+
+            registered.Add(detailer);
         }
 
         /// <summary>
@@ -34,20 +52,21 @@
         /// </summary>
         private static void Init ()
         {
-            // The two detailers must report different criteria.
+            // Detailers may share a criterion; the order here is the order they are returned in for it.
             AddDetailer (new AciBeamFrameDetailer());
             AddDetailer (new AciBeamIntegrityDetailer());
         }
 
         /// <summary>
-        /// Either returns the detailer associates with a criterion, or if not present, null.
+        /// Either returns the first detailer registered for a criterion, or if not present, null.
         /// </summary>
         public static AciFrameDetailer GetDetailer(AciCriterion criterion)
         {
             // Returns null when no detailer is registered for the criterion.
             if(m_detailers.ContainsKey(criterion))
             {
-                return m_detailers[criterion];
+                // A list is only created together with its first detailer, so it is never empty.
+                return m_detailers[criterion][0];
             }
             return null;
         }
@@ -58,15 +77,18 @@
         public static List<AciFrameDetailer> GetDetailers(IEnumerable<AciCriterion> criteria)
         {
             // criteria is enumerated twice. Unlike the designer catalog, the result keeps input
-            // order with no sorting, and unmatched criteria are dropped.
+            // order with no sorting, and unmatched criteria are dropped. Detailers that share a
+            // criterion follow each other in registration order.
             var designers = new List<AciFrameDetailer>(criteria.Count());
 
             foreach (var aciCriterion in criteria)
             {
-                designers.Add(GetDetailer(aciCriterion));
+                List<AciFrameDetailer> registered;
+                if (m_detailers.TryGetValue(aciCriterion, out registered))
+                {
+                    designers.AddRange(registered);
+                }
             }
-
-            designers.RemoveAll(o => o == null);
 
             return designers;
         }
